The rocket checks in the army tests pick rockets out of the scene by position in the array that FindObjectsOfType returns, and Unity promises no order for that array. The source-cycling check in the auto-aim test reads rockets[1] and rockets[2] as the second and third shots. It also compares their positions only after frames in which they may already have flown. As a result it can pass when the rocket sources do not take turns at all. Each rocket check should be tied to the shot that produced it, so each shot is verified on its own.

In the auto-aim test, the first shot is a BTN_Shoot against a chopper at 0 HP. Then MaxAmmo is raised to 5 and two ShootOneRocket calls follow, each after eleven frames. One more Host.Frame passes. After that the test calls Object.FindObjectsOfType<Missile>() and asserts that rockets[1] sits at RocketSources[1] and rockets[2] at RocketSources[0]. The comment reads this as "the second rocket comes from source 1 and the third from source 0".

That reading treats the array index as the firing order. FindObjectsOfType documents no order, so the index says nothing about which shot made which rocket. The first rocket, from source 0, is also never checked at all.

The order matters, and a concrete case shows it. Say the sources did not alternate and the third rocket came out of source 1. Then the rockets are first at source 0, second at source 1 and third at source 1. If the call returns them newest first, the array is third, second, first. Now rockets[1] is the second rocket at source 1 and rockets[2] is the first rocket at source 0, so both assertions pass and the broken third rocket is never looked at. With the new lines the third shot's own rocket is compared with RocketSources[0] straight away, and that comparison fails as it should.

The timing of the comparison is the second weakness. The second rocket lives through eleven frames and a final Host.Frame before its position is read, and the third through one frame. If Missile moves its rocket each frame, as a rocket probably does, those positions are no longer the spawn points. An exact Vector3 equality against the source is then only meaningful if nothing moved. Reading the position right after the shot removes that doubt.

Other checks use the same scene-wide lookup. The first test takes the rocket to inspect with FindObjectOfType<Missile>(). It proves that a second BTN_Shoot in the same frame does nothing only through a total count of 1. Later it assumes, without asserting, that eleven and ten frames are enough for the next two shots to fire, and that a shot on an empty magazine adds nothing. The last of these is checked only by the total staying at 3. Totals cannot say which shot added a rocket.

I want one helper that answers the question every one of these checks really asks: which rockets did this action spawn. Fired takes a System.Action. It records the Missiles present in a HashSet, runs the action, and returns in a List those present afterwards that were not there before. I spell out System.Action in full rather than adding using System. With that import, Object in Rockets and elsewhere would become ambiguous between System.Object and UnityEngine.Object. HashSet and List already come from System.Collections.Generic. The helper works whether the action is a single BTN_Shoot, a ShootOneRocket or a run of frames.

I considered simpler routes. One is sorting the array by instance ID, but that leans on how IDs are handed out, which is no more promised than the array order. Another is reading the count before and after each shot. That sharpens the totals but still cannot hand back the rocket a shot made, and the cycling check needs that rocket. Comparing sets gives both the count and the object.

With the helper, the auto-aim test takes each rocket with Assert.Single over Fired of its own shot and checks its position at once. The first, from BTN_Shoot, must be at RocketSources[0]. The second, from the first ShootOneRocket after eleven frames, must be at RocketSources[1], and the third, after eleven more, at RocketSources[0] again. That is the full 0, 1, 0 cycle the summary describes, where before only two of the three rockets were checked, and with guessed identities. The trailing Host.Frame before the old lookup no longer serves anything, because nothing is read after the last shot, so it goes. The Null and Same checks on AutoAimTarget stay where they are. The first shot now also asserts that it spawned exactly one rocket even without a target, which the old indexing silently assumed.

The first test keeps every existing assertion and gains shot-level ones. The inspected rocket now comes from Assert.Single on the first BTN_Shoot rather than from whichever Missile FindObjectOfType happens to find. The same-frame second shot is asserted to spawn nothing, and the total of 1 stays as well. The shots after eleven and ten frames are each asserted to spawn exactly one rocket, which pins the cool-down. The shot during the reload is asserted to spawn none, next to the unchanged total of 3. The Damage, AutoAimTarget, direction, UI text, fill and Charged checks stay as they are.

There are edge cases. A rocket that destroys itself between the two lookups would simply not show up in either set, which is harmless. A Missile from an earlier shot that is still alive is in the "before" set and cannot be mistaken for a new one. That is exactly what lets the later shots in both tests be checked while older rockets remain in the scene. Assert.Single fails loudly both on zero rockets and on a shot that somehow spawns two, so a double-fire bug would now show up too. Rockets() stays, since the existing total checks still use it and other code may rely on it.

The comments have to follow. The comment about the second shot "as the count of 1 below shows" becomes one that says each shot is judged by what it spawns. The auto-aim summary now states that every rocket is taken from its own shot and checked before a frame can move it, with sources 0, 1 and 0 in turn. The file header gains a sentence saying rocket checks compare the scene before and after a shot because FindObjectsOfType gives no set order, so later tests follow the same rule.

@@ -6,7 +6,8 @@
  * and the tests read the player, gun and heli fields it fills. Bots are created inactive so that
  * each helper can set their fields before the components wake, and they are switched on last. The
  * tests cover rocket firing and reloading, auto-aim, tank vision and states, convoy following,
- * vehicle death, damage and map flags.
+ * vehicle death, damage and map flags. Each rocket check takes the rockets a shot spawned by
+ * comparing the scene before and after it, since FindObjectsOfType returns them in no set order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -130,6 +131,21 @@
 		return Object.FindObjectsOfType<Missile>().Length;
 	}
 
+	/// <summary>
+	/// Runs the given action and returns the rockets it spawned, found by comparing the rockets in
+	/// the scene before and after it. FindObjectsOfType promises no creation order, so a test that
+	/// needs the rocket of one particular shot takes it from here.
+	/// </summary>
+	static List<Missile> Fired(System.Action shoot){
+		HashSet<Missile> before = new HashSet<Missile>(Object.FindObjectsOfType<Missile>());
+		shoot();
+		List<Missile> fired = new List<Missile>();
+		foreach(Missile m in Object.FindObjectsOfType<Missile>()){
+			if(!before.Contains(m)) fired.Add(m);
+		}
+		return fired;
+	}
+
 	[Fact]
 	public void RocketsSnapToTheConvoyCoolDownAndReload(){
 		Army();
@@ -140,10 +156,10 @@
 		ui.gameObject.SetActive(true);
 		// One frame lets the rocket UI and the gun wake before the first shot.
 		Host.Frame();
-		gun.BTN_Shoot();
-		// A second shot in the same frame adds no rocket, as the count of 1 below shows.
-		gun.BTN_Shoot();
-		Missile rocket = Object.FindObjectOfType<Missile>();
+		// Each shot is judged by the rockets it spawns: the first gives exactly one, and a second
+		// shot in the same frame gives none.
+		Missile rocket = Assert.Single(Fired(() => gun.BTN_Shoot()));
+		Assert.Empty(Fired(() => gun.BTN_Shoot()));
 		Assert.Equal(1, Rockets());
 		Assert.Equal(10, rocket.Damage);
 		Assert.Same(target, gun.AutoAimTarget);
@@ -153,13 +169,13 @@
 		// Eleven frames are enough for the next shot to fire; the auto-aim test waits the same
 		// amount.
 		Host.Frame(11);
-		gun.BTN_Shoot();
+		Assert.Single(Fired(() => gun.BTN_Shoot()));
 		Host.Frame();
 		Assert.Equal("1", ui.RocketsAmount.text);
 		// Two of three rockets fired leaves "1" and a fill of 1/3.
 		Assert.Equal(1 / 3f, ui.Fill.fillAmount, 3);
 		Host.Frame(10);
-		gun.BTN_Shoot();
+		Assert.Single(Fired(() => gun.BTN_Shoot()));
 		// The third rocket empties the three-round magazine, so Charged turns false and the next
 		// BTN_Shoot adds nothing.
 		Assert.Equal(3, Rockets());
@@ -168,7 +184,7 @@
 		// Ten frames into the reload the bar is about half full, so this checks only one decimal
 		// place.
 		Assert.Equal(0.5f, ui.Fill.fillAmount, 1);
-		gun.BTN_Shoot();
+		Assert.Empty(Fired(() => gun.BTN_Shoot()));
 		Assert.Equal(3, Rockets());
 		Host.Frame(21);
 		Assert.True(gun.Charged && gun.ReadyToShoot);
@@ -180,7 +196,9 @@
 
 	/// <summary>
 	/// The truck is 30 units to the side, outside the narrow aim angle, and the chopper is straight
-	/// ahead. A chopper at 0 HP leaves no target, and the same chopper at 1 HP is picked up.
+	/// ahead. A chopper at 0 HP leaves no target, and the same chopper at 1 HP is picked up. Each of
+	/// the three rockets is taken from the shot that fired it and checked against its source at
+	/// once, before a frame can move it, so the sources are seen to go 0, 1 and 0 in turn.
 	/// </summary>
 	[Fact]
 	public void AutoAimNeedsANarrowAngleAndALiveChopperAndSourcesCycle(){
@@ -192,21 +210,26 @@
 		army.VehicleChoppers = new GameObject[] { chopper.gameObject };
 		Host.Frame();
 		chopper.GetComponent<Stats>().HP = 0;
-		gun.BTN_Shoot();
+		// The first rocket fires even without a target and comes from source 0.
+		Missile first = Assert.Single(Fired(() => gun.BTN_Shoot()));
+		Assert.Equal(gun.RocketSources[0].transform.position, first.transform.position);
 		Assert.Null(gun.AutoAimTarget);
 		chopper.GetComponent<Stats>().HP = 1;
 		gun.FindTargetForAutoAim();
 		Assert.Same(chopper.transform, gun.AutoAimTarget);
 
-		// The ammo limit is raised before two more shots are fired after the first.
+		// The ammo limit is raised before two more shots are fired after the first. Each rocket
+		// is taken from its own shot, not from its place in FindObjectsOfType, and its position is
+		// read before any frame can move it.
 		gun.MaxAmmo = 5;
-		for(int i=0;i<2;i++){ Host.Frame(11); gun.ShootOneRocket(Quaternion.identity); }
-		Host.Frame();
+		Host.Frame(11);
 		// The second rocket comes from source 1 and the third from source 0, so the sources take
 		// turns.
-		Missile[] rockets = Object.FindObjectsOfType<Missile>();
-		Assert.Equal(gun.RocketSources[1].transform.position, rockets[1].transform.position);
-		Assert.Equal(gun.RocketSources[0].transform.position, rockets[2].transform.position);
+		Missile second = Assert.Single(Fired(() => gun.ShootOneRocket(Quaternion.identity)));
+		Assert.Equal(gun.RocketSources[1].transform.position, second.transform.position);
+		Host.Frame(11);
+		Missile third = Assert.Single(Fired(() => gun.ShootOneRocket(Quaternion.identity)));
+		Assert.Equal(gun.RocketSources[0].transform.position, third.transform.position);
 	}
 
 	/// <summary>
